The funds management web view always answers container back presses and always writes the shared "can go back" state. When a host keeps more than one of these views attached, for example one per tab, a view the user is not looking at can step back through its own history and overwrite the state that belongs to the visible one.

A host should be able to turn back navigation off and on for each view. While off, the view ignores back presses and stays out of the shared state; turning it off withdraws its offer, turning it on publishes its current situation. Views start with it on, as today.

The view listens to two sources, as its header comment says: history updates from the web view client and back-press events from the container. Both end in UpdateCanGoBack, which works out whether this web view has usable history and writes the answer to _canGoBackOnWebViewService. That service and the back-press source come from the Resolver, and the header calls the service shared, so two instances of this view most likely talk to the same two objects.

That is fine for one view and awkward for two. I know that the deposit tab and the withdrawal tab each hold a FundsManagementLiveView. Whether both stay attached while only one is on screen still has to be checked in the tab host, but nothing in the view itself copes with that case. Being inflated is the only condition OnBackPressed tests before it asks UpdateCanGoBack, and an inflated view behind another tab passes that test.

Take two attached views. The deposit page is on its root page, so its canGoBack is false. The withdrawal page is hidden, has a history entry behind it and is not on its root page, so its canGoBack is true. On one back press, both handlers run under the present lines. Deposit writes false and stops. Withdrawal writes true and goes on to navigate, although nobody is looking at it. What the service holds afterwards depends on which handler runs last. A history change in the hidden page has the same effect without any press: it writes true while the visible page has nowhere to go.

The view cannot reliably settle this alone. I could test IsShown in OnBackPressed, but a tab container may keep its pages visible and merely place them off screen, and then IsShown is still true for the hidden one. Unsubscribing by hand is no better, because those subscriptions belong to attach and detach, and a second owner for them invites double subscription. The host knows which tab is current, so the cleanest thing is to let it say so through a public property, IsBackNavigationEnabled, which starts as true.

The check belongs in UpdateCanGoBack, not in each handler. The method already does both jobs, refreshing the flag and gating navigation, so returning false before anything is computed silences the view in both respects. A press on a switched-off view reaches the existing test in OnBackPressed, gets false and returns. A history update gets the same early exit and leaves the service alone. In the example, with the withdrawal view switched off, the press leaves only the deposit view's false in the service, and the withdrawal page stays where it is.

Switching needs its own effect on the shared state. If a view has published true and is then turned off in silence, the true lingers, and the container probably keeps offering a back step that no view will take. So the setter writes false when it turns off. When it turns on, it calls UpdateCanGoBack, because history may have moved while the view was quiet. A withdrawal page that gained an entry while hidden and is not on its root page publishes true as soon as it is turned on, without waiting for another navigation.

This makes the order of calls matter when a host swaps two views. Turning the outgoing view off first and the incoming one on second leaves the incoming view's answer in the service. The other way round, the outgoing view's false lands last and hides a valid back step until the next update. I considered never writing on switch-off, but then moving to a tab without a web page would leave a stale true. A documented order is the smaller burden, so it goes in the property's comment.

Setting the property to the value it already has does nothing. A host can therefore assign it on every tab change, and a hidden view that is told again to be off does not wipe the visible view's true. Turning the view on before its layout is inflated should be harmless as well: the WebView lookup should give null then, the computed value is false, and the next history update corrects it. A detached view that is turned on still publishes its state, so hosts should set this on views they keep attached.

With the default of true, UpdateCanGoBack goes straight on to the same computation as now, so the two tabs get exactly today's behaviour until a host uses the property. That also means the overlap remains until the tab host switches its views, which is follow-up work there. The comment in OnBackPressed needs to mention the second reason for a press doing nothing, and the header should describe the switch.

Tests should pin down the transitions with a fake service and back-press source. With usable history, turning off must write false; a press and a history update while off must write nothing and leave the page in place; turning on must write true. Assigning false twice must write only once. A view whose property is never touched must publish and step back as it does now.

@@ -4,7 +4,10 @@
  * DOM storage. It then subscribes to history updates from the client and to container back-press
  * events, and installs the client on the web view; detaching removes both subscriptions. After
  * each history change or back step it recomputes whether going back is possible and publishes that
- * to a shared service. The view model supplies the URL and a loading flag through bindings.
+ * to a shared service. A host that keeps several of these views attached can switch back
+ * navigation off for the ones that are not in front; a switched-off view ignores back presses and
+ * does not publish history changes. The view model supplies the URL and a loading flag through
+ * bindings.
  */
 using Android.Content;
 using Android.OS;
@@ -31,6 +34,8 @@
     private readonly ICanGoBackOnWebViewService _canGoBackOnWebViewService;
     private readonly IWebViewContainerBackPressedEventSource _webViewContainerBackPressedEventSource;
     private CommonWebViewClient _webViewClient;
+    // On by default, so a host that never touches the switch gets a view that handles back presses.
+    private bool _isBackNavigationEnabled = true;
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(FundsManagementLiveView));
 
     public FundsManagementLiveView(Context context, IAttributeSet attrs)
@@ -38,6 +43,40 @@
     {
       _webViewContainerBackPressedEventSource = Resolver.Instance.Resolve<IWebViewContainerBackPressedEventSource>();
       _canGoBackOnWebViewService = Resolver.Instance.Resolve<ICanGoBackOnWebViewService>();
+    }
+
+    /// <summary>
+    /// Whether this view answers container back presses and publishes to the shared service whether
+    /// going back is possible. True by default.
+    /// </summary>
+    /// <remarks>
+    /// Meant for hosts that keep several live views attached and show one at a time. When swapping
+    /// two views, switch the outgoing one off before switching the incoming one on, because both
+    /// write to the same shared flag and the last write wins.
+    /// </remarks>
+    public bool IsBackNavigationEnabled
+    {
+      get
+      {
+        return _isBackNavigationEnabled;
+      }
+      set
+      {
+        // Repeating the current value must not touch the flag, which may belong to another view.
+        if (_isBackNavigationEnabled == value)
+          return;
+        _isBackNavigationEnabled = value;
+        if (value)
+        {
+          // History may have changed while the view was switched off.
+          UpdateCanGoBack();
+        }
+        else
+        {
+          // Withdraws whatever this view offered last, since it no longer handles the press.
+          _canGoBackOnWebViewService.CanGoBack = false;
+        }
+      }
     }
 
     private CommonWebViewClient WebViewClient
@@ -61,7 +100,7 @@
       if (!IsLayoutInflated)
         return;
       // UpdateCanGoBack both refreshes the shared flag and gates the navigation, so a press with
-      // no usable history does nothing here.
+      // no usable history, or with back navigation switched off, does nothing here.
       if (!UpdateCanGoBack())
         return;
       _logger.Info("GoBack");
@@ -98,6 +137,11 @@
 
     private bool UpdateCanGoBack()
     {
+      // A switched-off view never goes back and leaves the shared flag to the view that is in
+      // front.
+      if (!_isBackNavigationEnabled)
+        return false;
+
       // False when the web view is missing, has no history, or the client reports the root page,
       // so back is not offered from the root page even if history exists.
       bool canGoBack = WebView != null && WebView.CanGoBack() && !WebViewClient.IsOnRootPage;
